Report how long a refresh has been running. The tray icon announces the start, shows a snapshot of the current step and percentage when clicked, and says how the process was carried out at the end, but none of these balloons says anything about time. A user who clicks during a long refresh cannot tell whether it began a minute or three hours ago, and the closing message leaves the duration unknown. Both the click snapshot and the completion message should give the elapsed time in readable hours, minutes and seconds. The existing wording and order should stay as they are.

The notifier is the only thing a user sees of a running refresh, and it works entirely from status values in EvveRo.Default. The snapshot joins DSTskDispStep, DSTskEvTbLine, DSTskEvCpLine, DSTskDispPerc and DSTaskBalloon, and the completion branch wraps DSTaskBalloon in one sentence. Neither contains a time, and nothing around them records when the form started. A percentage without a duration is hard to judge: 40% after two minutes and 40% after three hours call for quite different reactions.

The form can measure this by itself. Form1_Load is where the start is announced, so a clock started there, just before the icon is made visible, matches what the user perceives as the beginning. The program starts this form through Application.Run with the parameterless constructor, so I keep that constructor as it is and hold the clock in a private field. The measured time is the notifier's own, not a figure from the refresh process. The two probably lie close together, but whether the refresh begins noticeably earlier still has to be checked.

I considered adding a start time to the shared settings object, but that would spread a display concern into a type that other code uses, for a value only this form needs. Between storing DateTime.Now and using a Stopwatch I prefer the Stopwatch: a refresh may well run overnight, and a wall clock that is corrected or shifts for daylight saving would make the difference wrong or even negative. I write the type with its full namespace, just as the file already does for System.Threading.ThreadAbortException, so no new import is needed.

The completion text needs some care, because DSTaskBalloon is free text placed in the middle of a sentence. Writing the duration into that same sentence would read badly for some values, so I keep the sentence as it is and follow it with a second one. With DSTaskBalloon equal to "ok" after 725 seconds, the present line gives "The process was carried out ok." and the new one gives "The process was carried out ok. Elapsed time: 12 min 5 s." Completion is noticed by a tick that runs about once a second, so the figure can be a second or so late, which is harmless at this precision.

In the snapshot I put the elapsed time last, after DSTaskBalloon. The five existing lines then keep their order and positions, and if the status texts are long enough for Windows to cut the balloon short, the new line is the first to go rather than an established one. Take a click after 45 seconds with a step of "Load", a percentage of "40%" and the other fields empty. Today the text is the indented step, two empty lines, the indented percentage and an empty final line. Afterwards the same five lines appear, followed by "Elapsed time: 45 s".

Both places need the same formatting, so it belongs in one small static method that takes a TimeSpan. Units that are zero at the front are left out: under a minute only seconds appear, under an hour minutes and seconds, and beyond that all three. The trap is a run longer than a day, because TimeSpan.Hours wraps at 24. I therefore compute the hours as Days times 24 plus Hours, which turns 26 hours, 3 minutes and 4 seconds into "26 h 3 min 4 s" instead of starting again at 2. Whole-number parts also avoid casting TotalHours, where floating-point rounding could drop an hour at an exact boundary.

Two comments need to follow the behaviour. The header describes the click as showing only the DSTsk status fields, and the comment above the snapshot counts five lines; both would be false afterwards. A click handled before the clock starts simply reads zero and shows "0 s", so no special case is needed there.

A test should pin down the formatter at its boundaries: 0 seconds as "0 s", 59 seconds as "59 s", 60 seconds as "1 min 0 s", 3600 seconds as "1 h 0 min 0 s", and a value above 24 hours. Beyond that, a manual run should confirm that the completion balloon still opens with the unchanged sentence and that the snapshot ends with the elapsed time.

@@ -3,7 +3,8 @@
  * all status from the shared settings object EvveRo.Default. Form1_Load announces the start and
  * enables a one-second timer. Each tick polls DSTaskBalloon and DSTskbrLGMode, and when either
  * signals an end, the icon is hidden and disposed and the form is closed. Clicking the icon shows
- * a snapshot of the DSTsk status fields. The tick is the only place here that writes back to that
+ * a snapshot of the DSTsk status fields and the time elapsed since Form1_Load, which the completion
+ * balloon reports as well. The tick is the only place here that writes back to that settings
  * object, clearing DSTaskBalloon once it has been shown.
  */
 using System;
@@ -25,6 +26,31 @@
             InitializeComponent();
         }
 
+        // Runs from Form1_Load on. A Stopwatch is not affected by changes of the system clock, which
+        // a long refresh may well live through.
+        private readonly System.Diagnostics.Stopwatch refreshWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Formats a duration for the balloon tips, for example "45 s", "12 min 5 s" or
+        /// "26 h 3 min 4 s". Leading units that are zero are left out.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours starts again at zero after a day, so full days are counted as hours.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            string text = elapsed.Seconds + " s";
+
+            if (hours > 0 || elapsed.Minutes > 0)
+            {
+                text = elapsed.Minutes + " min " + text;
+            }
+            if (hours > 0)
+            {
+                text = hours + " h " + text;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Hide is queued with BeginInvoke because the form is not yet visible during Load, so a
         /// direct Hide here would be undone when the form is shown.
@@ -37,6 +63,8 @@
                 // and turning off ShowInTaskbar leaves only the icon visible to the user.
                 this.BeginInvoke(new MethodInvoker(this.Hide));
 
+                // The elapsed time shown later counts from the moment the start is announced.
+                refreshWatch.Start();
                 PelvoTorETL.Visible = true;
                 // The title is the product name, a space and the trimmed entity ID, and the start
                 // text names the same ID.
@@ -74,7 +102,10 @@
                         // The timer is stopped first, so no later tick handles the completion
                         // again.
                         tProcessExecutionNotification.Enabled = false;
-                        PelvoTorETL.BalloonTipText = "The process was carried out " + EvveRo.Default.DSTaskBalloon + ".";
+                        // The elapsed time is a sentence of its own, so it reads well after any
+                        // status value.
+                        PelvoTorETL.BalloonTipText = "The process was carried out " + EvveRo.Default.DSTaskBalloon + "." +
+                                                     " Elapsed time: " + FormatElapsed(refreshWatch.Elapsed) + ".";
                         // The field is cleared right after it is read, so the final message is
                         // shown once.
                         EvveRo.Default.DSTaskBalloon = string.Empty;
@@ -141,13 +172,15 @@
         {
             try
             {
-                // Builds five lines, with the step and percentage lines indented by a run of
-                // spaces; a null field adds nothing to the concatenation.
+                // Builds six lines, with the step and percentage lines indented by a run of
+                // spaces; a null field adds nothing to the concatenation. The elapsed time comes
+                // last, so the status lines keep their places.
                 PelvoTorETL.BalloonTipText =    "                         " + EvveRo.Default.DSTskDispStep    +
                                                 "\r\n" + EvveRo.Default.DSTskEvTbLine    +
                                                 "\r\n" + EvveRo.Default.DSTskEvCpLine    +
                                                 "\r\n                         " + EvveRo.Default.DSTskDispPerc + 
-                                                "\r\n" + EvveRo.Default.DSTaskBalloon;
+                                                "\r\n" + EvveRo.Default.DSTaskBalloon    +
+                                                "\r\nElapsed time: " + FormatElapsed(refreshWatch.Elapsed);
                 // The 50000 ms timeout lets the snapshot stay up longer than the final balloon.
                 PelvoTorETL.ShowBalloonTip(50000);
             }
